When a warehouse load is cancelled, the cancellation also stops the bookkeeping. The job is left without a final state or log entries, a cron-driven table gets no next run, and a cancel landing just after the commit leaves the stored schema location out of date. A data source that cannot be found also escapes without any job state, and an unusable stored cron expression loses the pending scheduled record.

Please make these runs end with their outcome saved and their schedule intact. Cancelling an unfinished load should still surface as a cancellation to the caller; a committed load should count as finished. A missing data source should be recorded as Failed instead of being thrown.

The trouble comes from one token doing two jobs. cToken tells the load to stop, which is right while data is being moved, but the same token is also handed to every call that writes down what happened. Once it is cancelled, those calls are asked to stop as well, just when their work matters most.

The catch blocks show it most clearly. Each one sets a status, an end date and a comment on currentDataTransferJobInfo, adds an error log, and then calls SaveChangesAsync(cToken). If the reason for being in the block is a cancellation, that token is already cancelled, so the save gives up instead of writing. The Failed status exists only in memory, and a new OperationCanceledException leaves the catch block and the method.

Because that exception leaves the method, the scheduling part is never reached. Take a cron run with the expression "0 * * * *" cancelled at 10:20 UTC, with a UTC time zone. Under the present lines the job row keeps whatever state it had while running, and no Scheduled entry for 11:00 is created, so the table probably stops refreshing until somebody notices. With the new lines the job is saved as Failed with the exception message as its comment, the 11:00 run is scheduled, and only then does the caller get the cancellation.

The stretch after CommitAsync has the mirror image of this problem. The table is already in its new place, yet the cleanup of the old schema, the two location parameters and the final save all observe cToken. A cancel that lands there reports a load as unfinished although its data is live, and may leave the location parameter naming a schema the table no longer sits in. From the commit on, a cancel can no longer undo anything; it can only make the records wrong.

So I draw the line at the commit. Immediately before it I call cToken.ThrowIfCancellationRequested(), which is the last moment a rollback is still available, and the commit itself runs with CancellationToken.None. Passing the caller's token to the commit risks interrupting it halfway and not knowing which side of the line we are on. Everything after it in the success path also takes CancellationToken.None, so a committed load always reaches Finished unless a real error occurs.

For the failure side, the smallest option is to swap the token in three SaveChangesAsync calls. I prefer to fold the three blocks into one helper, SaveUnsuccessfulLoadAsync, because they differ only in the status and in the text given to Logger. The helper takes no token at all, so nobody can pass a cancelled one by habit later. The logger calls stay in the catch blocks with their present messages, and the status, comment and transfer log text are what they are today.

The scheduling code gets the same treatment. It becomes its own method, ScheduleNextRunAfterLoadAsync, again without a token parameter. LoadDataAsync calls it after the outcome is saved, whichever way the load went. Leaving it inline with a different token would work too, but a separate method makes it obvious that this phase is not cancellable, and it keeps cToken out of scope there.

What the caller sees needs care. Today a cancelled load surfaces as OperationCanceledException, if only by accident, through the failing save. Swallowing it now would make a cancelled load look like one that returned normally. So after scheduling I call ThrowIfCancellationRequested once more, but only when the job did not finish. I take that flag before scheduling, since SetEtlTableTransferStatusAsync probably writes a separate record but I would rather not depend on it. A cancel that arrives after the commit therefore no longer throws.

This check looks at the token, not at the type of the caught exception, and that is deliberate. A driver may report a cancelled command with its own exception type, which would then land in the SqlLoadException block as Crashed. With the token cancelled, the caller still gets the cancellation, as happens today when the save in that block throws. I leave the status alone: inventing a dedicated cancelled state would touch an enum that stored rows and other readers probably depend on.

The data source lookup is a related gap. SingleAsync sits before the try, so a missing row, or a token already cancelled when the job is picked up, leaves the method with no status written at all. I move the lookup to the first statement inside the try. A missing data source then lands in the general catch and is saved as Failed, so the method returns normally instead of throwing InvalidOperationException. The id itself is still resolved above, outside the try, because scheduling and recording do not depend on the data source being found.

In the user-started branch there is a second way to lose a schedule. The pending record is removed and that removal is saved before the stored cron expression is parsed. If the stored expression is "every hour", CronExpression.Parse throws after the delete, and the record is gone for good. Working out the next start first means the same exception is raised while the record is still there. For a valid "0 6 * * *" in UTC evaluated at 05:00 UTC, both orders give a 06:00 start the same day.

I considered updating the pending record in place instead of deleting and recreating it, which would close the window between the two saves completely. That would keep the old key, and I would have to check whether anything relies on the key being fresh, so I keep the delete and the reset of Id to 0. With no token involved, only a database fault or a process stop can still fall between the two saves.

Nothing changes for a load that is never cancelled and finds its data source, apart from that order in the user branch. The signature of LoadDataAsync stays as it is. Other warehouse handlers only test whether a handler is a PostgreSQLDataHandler, so they are unaffected by two new private methods. One cost is that a cancelled load now takes slightly longer to return, because it finishes a few short writes first; if those writes fail, their exception surfaces instead of the cancellation.

Tests should pin these boundaries. A cancel during the page loop must leave a saved Failed job with a comment, an error log entry, a next scheduled run for a cron start, and an OperationCanceledException at the caller. A cancel triggered after the commit must leave Finished and the new schema location, with no exception. A missing data source must give a saved Failed job without a throw, and a bad stored cron expression must leave the pending Scheduled record where it was.

@@ -6,7 +6,9 @@
  * result. It fills that table either page by page or with a single INSERT ... SELECT, renames it
  * over the final table and commits. Any error is turned into a Crashed, Failed or
  * DatabaseNotExists job state, and afterwards the next scheduled run is worked out from the
- * table's enabled load scheduler.
+ * table's enabled load scheduler. Cancellation stops the load only up to the commit: recording the
+ * outcome and scheduling the next run are always carried through, and a load cancelled before it
+ * finished then ends with an OperationCanceledException for the caller.
  */
 using Cronos;
 using Microsoft.EntityFrameworkCore;
@@ -70,19 +72,17 @@
             int dataSourceId = EtlHelper.GetDataSourceId(etlTable, true);
 
 
-            // The data source attached to the table is used when present; otherwise it is loaded
-            // by id, and SingleAsync throws unless exactly one row matches. This happens before
-            // the try block, so such a failure leaves the method without a job status update.
-            DataSource dataSource = etlTable.DataSource ??
-                await DatabaseContext.DataSources.SingleAsync(s => s.Id == dataSourceId, cancellationToken: cToken);
-
-
-
             // The factory is bound to the table, transfer id, user and job id, so each Create call
             // below only supplies an action type and a message.
             var transferLogFactory = new DataTransferLogFactory(etlTable, transferIdString, currentUser, currentDataTransferJobInfo.Id);
             try
             {
+                // The data source attached to the table is used when present; otherwise it is loaded
+                // by id, and SingleAsync throws unless exactly one row matches. This happens inside
+                // the try block, so such a failure is recorded as a Failed job.
+                DataSource dataSource = etlTable.DataSource ??
+                    await DatabaseContext.DataSources.SingleAsync(s => s.Id == dataSourceId, cancellationToken: cToken);
+
                 // Cron-started and user-started runs are told apart by the action type as well as
                 // by the message text.
                 var dataTransferLog = transferLogFactory.Create(startFromCrone ? ActionTypeDataTransfer.UploadingInDataWarehouseStarted : ActionTypeDataTransfer.UploadingInDataWarehouseStartedFromUser,
@@ -536,7 +536,12 @@
                         // Called on the transaction's connection before commit.
                         await MoveTempTablesAsync(transaction.Connection, etlTable, schemaName, cToken);
 
-                        await transaction.CommitAsync(cToken);
+                        // This is the last point where a cancelled load can still be rolled back.
+                        // From the commit on the caller's token is no longer observed, because
+                        // stopping later could only leave the records out of step with the
+                        // warehouse.
+                        cToken.ThrowIfCancellationRequested();
+                        await transaction.CommitAsync(CancellationToken.None);
                     }
 
                     // When the table has moved to another schema, the old storage schema is
@@ -544,12 +549,12 @@
                     // set to the new schema. Both names are compared in quoted form.
                     if (schemaName != currentDatasetLocationSchemaName)
                     {
-                        await CheckAndDeleteEmptyStorageSchemaAsync(currentDatasetLocationSchemaName, cToken);
-                        await this.SetDatasourceLocationSchemaParameterAsync(dataSourceId, schemaName, cToken);
+                        await CheckAndDeleteEmptyStorageSchemaAsync(currentDatasetLocationSchemaName, CancellationToken.None);
+                        await this.SetDatasourceLocationSchemaParameterAsync(dataSourceId, schemaName, CancellationToken.None);
                     }
 
                     // The table's location parameter is updated after every successful commit.
-                    await this.SetEtlTableLocationSchemaParameterAsync(etlTable, schemaName, cToken);
+                    await this.SetEtlTableLocationSchemaParameterAsync(etlTable, schemaName, CancellationToken.None);
 
                     currentDataTransferJobInfo.Status = DataTransferJobStatus.Finished;
                     currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
@@ -563,7 +568,7 @@
                     DatabaseContext.DataTransferLogs.Add(dataTransferLog);
                     // This single save persists the finished job together with every log entry
                     // added since the start.
-                    await DatabaseContext.SaveChangesAsync(cToken);
+                    await DatabaseContext.SaveChangesAsync(CancellationToken.None);
                 }
                 catch (Exception exp)when (exp is not (OperationCanceledException or DatabaseNotExistException))
                 {
@@ -581,59 +586,77 @@
             {
                 // A missing warehouse database is recorded with its own status, and the exception
                 // message is stored as the job comment.
-                currentDataTransferJobInfo.Status = DataTransferJobStatus.DatabaseNotExists;
-                currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
-                currentDataTransferJobInfo.Comment = exp.Message;
-                DatabaseContext.Update(currentDataTransferJobInfo);
-
-                var errorLog = transferLogFactory.Create(ActionTypeDataTransfer.EndUploadingInDataWarehouseWithError,
-                                    $"Uploading ended with error to Postgres. Error {exp}");
-                DatabaseContext.DataTransferLogs.Add(errorLog);
-
                 Logger.LogError(exp, "Error while Load Data (Database not exists)");
-                await DatabaseContext.SaveChangesAsync(cToken);
+                await SaveUnsuccessfulLoadAsync(currentDataTransferJobInfo, DataTransferJobStatus.DatabaseNotExists, exp, transferLogFactory);
             }
             catch (SqlLoadException exp)
             {
                 // Failures from opening the connection onward arrive here wrapped as
                 // SqlLoadException and are recorded as Crashed.
-                currentDataTransferJobInfo.Status = DataTransferJobStatus.Crashed;
-                currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
-                currentDataTransferJobInfo.Comment = exp.Message;
-                DatabaseContext.Update(currentDataTransferJobInfo);
-
-                var errorLog = transferLogFactory.Create(ActionTypeDataTransfer.EndUploadingInDataWarehouseWithError,
-                                    $"Uploading ended with error to Postgres. Error {exp}");
-                DatabaseContext.DataTransferLogs.Add(errorLog);
-
                 Logger.LogError(exp, "Error while Load Data");
-                await DatabaseContext.SaveChangesAsync(cToken);
+                await SaveUnsuccessfulLoadAsync(currentDataTransferJobInfo, DataTransferJobStatus.Crashed, exp, transferLogFactory);
             }
             catch (Exception exp)
             {
-                // Errors raised before the connection is opened, such as in settings, counting or
-                // the database check, and OperationCanceledException from anywhere in the try, end
-                // up here and are recorded as Failed.
-                currentDataTransferJobInfo.Status = DataTransferJobStatus.Failed;
-                currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
-                currentDataTransferJobInfo.Comment = exp.Message;
-                DatabaseContext.Update(currentDataTransferJobInfo);
-
-                var errorLog = transferLogFactory.Create(ActionTypeDataTransfer.EndUploadingInDataWarehouseWithError,
-                                    $"Uploading ended with error to Postgres. Error {exp}");
-                DatabaseContext.DataTransferLogs.Add(errorLog);
-
+                // Errors raised before the connection is opened, such as in the data source lookup,
+                // settings, counting or the database check, and OperationCanceledException from
+                // anywhere in the try, end up here and are recorded as Failed.
                 Logger.LogError(exp, "Error while Load Data");
-                await DatabaseContext.SaveChangesAsync(cToken);
+                await SaveUnsuccessfulLoadAsync(currentDataTransferJobInfo, DataTransferJobStatus.Failed, exp, transferLogFactory);
             }
 
-            // Scheduling runs after the outcome has been recorded, whether the load succeeded or
-            // failed.
+            // Taken before scheduling, so the decision below rests only on how the load ended.
+            bool isLoadFinished = currentDataTransferJobInfo.Status == DataTransferJobStatus.Finished;
+
+            // Scheduling runs after the outcome has been recorded, whether the load succeeded,
+            // failed or was cancelled.
+            await ScheduleNextRunAfterLoadAsync(currentDataTransferJobInfo, etlTable, startFromCrone, croneExpression);
+
+            // A cancelled load still reaches the caller as a cancellation, but only now that its
+            // outcome and next run are saved. A committed load counts as finished even when the
+            // cancellation arrived during the bookkeeping.
+            if (!isLoadFinished)
+            {
+                cToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        // Records a load that did not finish: the job gets the given status with the exception
+        // message as its comment, and a transfer log entry holds the full error. There is no
+        // cancellation token on purpose, because the load may have ended through a cancellation and
+        // a cancelled token would stop this save as well.
+        private async Task SaveUnsuccessfulLoadAsync(
+            DataTransferJobInfo currentDataTransferJobInfo,
+            DataTransferJobStatus status,
+            Exception exp,
+            DataTransferLogFactory transferLogFactory)
+        {
+            currentDataTransferJobInfo.Status = status;
+            currentDataTransferJobInfo.DateEnd = DateTime.UtcNow;
+            currentDataTransferJobInfo.Comment = exp.Message;
+            DatabaseContext.Update(currentDataTransferJobInfo);
+
+            var errorLog = transferLogFactory.Create(ActionTypeDataTransfer.EndUploadingInDataWarehouseWithError,
+                                $"Uploading ended with error to Postgres. Error {exp}");
+            DatabaseContext.DataTransferLogs.Add(errorLog);
+
+            await DatabaseContext.SaveChangesAsync(CancellationToken.None);
+        }
+
+        // Works out the next run of the table from its enabled load scheduler. Like the method
+        // above it takes no cancellation token, so that cancelling one run does not end the
+        // schedule of the table.
+        private async Task ScheduleNextRunAfterLoadAsync(
+            DataTransferJobInfo currentDataTransferJobInfo,
+            EtlTable etlTable,
+            bool startFromCrone,
+            CronExpression croneExpression)
+        {
             if (startFromCrone)
             {
                 var loadScheduler = await DatabaseContext.DataSetLoadSchedulers
                     .Where(ds => ds.EtlTableId == etlTable.Id && ds.IsEnabled)
-                    .FirstOrDefaultAsync(cToken);
+                    .FirstOrDefaultAsync(CancellationToken.None);
 
                 if (loadScheduler != null)
                 {
@@ -644,7 +667,7 @@
                     var nextStart = croneExpression.GetNextOccurrence(DateTime.UtcNow, timeZone, false).Value;
 
                     await SetEtlTableTransferStatusAsync(etlTable, currentDataTransferJobInfo.UserId, currentDataTransferJobInfo.UserName,
-                                                         DataTransferJobStatus.Scheduled, nextStart, null, null, cToken);
+                                                         DataTransferJobStatus.Scheduled, nextStart, null, null, CancellationToken.None);
                 }
             }
             else
@@ -652,29 +675,31 @@
                 // For user-started runs the table's pending Scheduled job record, if any, is
                 // recreated with a new start time.
                 var scheduled = await DatabaseContext.DataSetLoadSchedulers
-                    .FirstOrDefaultAsync(f => f.EtlTableId == etlTable.Id && f.IsEnabled == true, cToken);
+                    .FirstOrDefaultAsync(f => f.EtlTableId == etlTable.Id && f.IsEnabled == true, CancellationToken.None);
 
                 if (scheduled != null)
                 {
                     var scheduledRecord = await DatabaseContext.DataTransferJobInfos
-                        .FirstOrDefaultAsync(f => f.EtlTableId == etlTable.Id && f.Status == DataTransferJobStatus.Scheduled, cToken);
+                        .FirstOrDefaultAsync(f => f.EtlTableId == etlTable.Id && f.Status == DataTransferJobStatus.Scheduled, CancellationToken.None);
 
                     if (scheduledRecord != null)
                     {
+                        // Uses the scheduler's own stored cron expression and time zone, not the
+                        // croneExpression parameter. The next start is worked out before anything
+                        // is deleted, so an unusable expression or time zone leaves the pending
+                        // record in place.
+                        var cronExpression = CronExpression.Parse(scheduled.CronExpression);
+                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(scheduled.TimeZone);
+                        var nextStart = cronExpression.GetNextOccurrence(DateTime.UtcNow, timeZone, false).Value;
+
                         // The deletion is saved first, and the key is then reset to 0 before the
                         // same object is passed to Update with the next start time and the current
                         // job's user.
                         DatabaseContext.Remove(scheduledRecord);
-                        await DatabaseContext.SaveChangesAsync(cToken);
+                        await DatabaseContext.SaveChangesAsync(CancellationToken.None);
 
                         scheduledRecord.Id = 0;
-
-                        var cronExpression = CronExpression.Parse(scheduled.CronExpression);
-                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(scheduled.TimeZone);
-
-                        // Uses the scheduler's own stored cron expression and time zone, not the
-                        // croneExpression parameter.
-                        scheduledRecord.DateStart = cronExpression.GetNextOccurrence(DateTime.UtcNow, timeZone, false).Value;
+                        scheduledRecord.DateStart = nextStart;
                         scheduledRecord.UserId = currentDataTransferJobInfo.UserId;
                         scheduledRecord.UserName = currentDataTransferJobInfo.UserName;
 
@@ -684,7 +709,7 @@
             }
 
             // Persists the scheduling changes made above.
-            await DatabaseContext.SaveChangesAsync(cToken);
+            await DatabaseContext.SaveChangesAsync(CancellationToken.None);
         }
     }
 }
